The SQL Server retry check only covers one setting: `errorTryAgainCount` 1 must produce exactly one retry log line. It never shows that a count of 0 retries nothing or that larger counts retry the right number of times. It is also folded into the procedure-command test. The retry behaviour should be checked for several counts in its own test, so an off-by-one in the retry loop cannot slip through.

Today the SQL Server test builds a server with `errorTryAgainCount = 1` and `errorAgainTime = 10`, pointed at a free port where nothing listens. It subscribes to `Debug.logEvent` and counts lines that contain the retry message. It then expects `ExecuteSql` to throw `SqlException` after exactly one retry line, so the assertion is `Assert.Equal(1, retries)`. A single data point cannot tell "retries n times" apart from "always retries once" or "retries n times but logs once". The 0 case also goes untested. For MySQL that case is meant to throw at once, and the retry loop probably lives in a shared base, so it should hold for SQL Server too.

I want the retry check to be a `[Theory]` over the count, with `InlineData` 0, 1 and 3. Each case builds its own server with `errorTryAgainCount = tryAgainCount` and asserts `Assert.Equal(tryAgainCount, retries)`. For the existing value 1 the expectation stays exactly what it is now, a single retry line before the `SqlException`. For 0 it becomes zero lines and an immediate `SqlException`. For 3 it becomes three lines and four failed attempts. I keep `errorAgainTime = 10` so the three-retry case stays quick against a refused port.

Splitting the procedure-command checks from the retry checks is cleaner than looping over counts inside the existing method. The `BeginProcedure` and `AddParam` assertions never connect, so repeating them per count would add nothing. A theory also reports each count as its own case. The procedure part keeps its assertions unchanged. It is renamed `ProcedureCommandWithoutServer`, since "AndRetries" would no longer be true. Its leading comment about "a single retry 10 ms later" is rewritten, because retries no longer happen there. Its server construction can stay as it is, since the retry settings simply do not come into play.

The new theory sits in the same `[Collection("process-wide")]` class. It therefore still serializes with other tests that touch the global `Debug.logLevel` and `logEvent`. Each case subscribes its own handler and unsubscribes in `finally`, so counters from different cases cannot leak into each other. The filter on the retry message text stays identical, so unrelated error lines logged during the attempt, such as the final failure, are still not counted. That matters for the 0 case, where an error is probably still logged but must not count as a retry.

One assumption to keep in mind: a count of 0 probably makes the SQL Server wrapper throw on the first failure without writing a retry line, as the MySQL tests rely on for their own wrapper. If the shared retry loop logs differently for 0, this case will say so plainly. The comment inside the `try` now states the general rule instead of the single-retry case.

@@ -299,10 +299,10 @@
     public class SQLServerTests
     {
         [Fact]
-        public void ProcedureCommandAndRetriesWithoutServer()
-        {
-            // Nothing listens on the chosen port, and a single retry 10 ms later keeps the failure
-            // quick.
+        public void ProcedureCommandWithoutServer()
+        {
+            // Nothing listens on the chosen port; the procedure checks below never connect, so the
+            // retry settings do not come into play here.
             var server = new SQLServer(new SqlConfig { host = "127.0.0.1", port = BasicTests.FreePort(), username = "sa", pwd = "x", errorTryAgainCount = 1, errorAgainTime = 10 });
 
             // BeginProcedure builds the command and its connection string without connecting, so
@@ -317,6 +317,20 @@
             server.AddParam(spp, "@count", 3, SqlDbType.Int, ParameterDirection.InputOutput);
             Assert.Equal(DBNull.Value, spp.command.Parameters["@name"].Value);
             Assert.Equal(ParameterDirection.InputOutput, spp.command.Parameters["@count"].Direction);
+        }
+
+        /// <summary>
+        /// Nothing listens on the chosen port, so every attempt fails; with errorTryAgainCount n
+        /// the statement is tried once and retried n times, writing one retry line per retry. A
+        /// 10 ms delay between attempts keeps the failure quick.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RetriesWithoutServer(int tryAgainCount)
+        {
+            var server = new SQLServer(new SqlConfig { host = "127.0.0.1", port = BasicTests.FreePort(), username = "sa", pwd = "x", errorTryAgainCount = tryAgainCount, errorAgainTime = 10 });
 
             int retries = 0;
             // Counts only the lines that carry the retry message text, using Interlocked for the
@@ -326,8 +340,8 @@
             JalvaDor.Debug.Debug.logEvent += onLog;
             try
             {
-                // With errorTryAgainCount 1, the statement is tried, retried once and then throws
-                // SqlException, so exactly one retry line is expected.
+                // Once the retries are used up the statement throws SqlException; with a count of
+                // 0 it throws on the first failure and no retry line is written.
                 Assert.Throws<SqlException>(() => server.ExecuteSql("gamedb", "select 1"));
             }
             finally
@@ -335,7 +349,7 @@
                 // Unsubscribes in finally so that later logging does not feed this counter.
                 JalvaDor.Debug.Debug.logEvent -= onLog;
             }
-            Assert.Equal(1, retries);
+            Assert.Equal(tryAgainCount, retries);
         }
     }
 }
